Saving batch shipping results only works when the source DataTable lists its columns in exactly the order of the temp table. If two text columns are swapped, the values can land in each other's fields without any error, and wrong shipping data is stored.

A table whose columns all carry the temp table's column names, in any letter case, should be saved correctly whatever their order. FBizCode may be left out wherever it would stand, but a missing required column must make the save fail. Tables that use any other column name must keep being copied by position as today.

The bulk copy into the session temp table sets a destination name, a timeout and a notify interval, and then calls WriteToServer. It sets no column mappings, so SqlBulkCopy pairs source column one with destination column one, source column two with destination column two, and so on. The comment on CreateSQL says as much: the source DataTable must list its columns in the order of the CREATE TABLE statement. The names on the DataTable play no part at all.

That is a fragile contract for a wide table of mostly text fields. Take a row where the source table has FID = 12, then FLogisType = "ONLINE", then FTradeId = "T100", with everything else in order. Under the present lines "ONLINE" goes into the temp table's FTradeId and "T100" into FLogisType. Both are probably plain text columns wide enough for either value, so nothing objects and the wrong pair is carried on into the stored order. Once the names are used, the same row puts "T100" in FTradeId and "ONLINE" in FLogisType.

The information needed to get this right is already in the DataTable, because each DataColumn has a name. So I want the copy to pair by name whenever the names say clearly what is meant. SqlBulkCopy supports this directly through ColumnMappings, and the only thing missing is a list of the destination names in C#. I add that as FreshColumns next to CreateSQL, and the comment on CreateSQL says the two have to change together.

I could instead reorder the DataTable's columns before the copy, but that alters an object the caller owns and may go on using. I could also read the column names back from the temp table, which avoids a second list, but it costs another round trip on every save for a set of names that is fixed in the source. A static array beside the SQL is the plainer choice, and a mismatch between the two is easy to spot when they sit together.

Compatibility decides the rule for when names apply. A caller may build its table with names of its own and rely on position, and that works today. So I map by name only if every column of the table has a name from the list. At the first unknown name the new helper returns before it has added any mapping, and SqlBulkCopy falls back to position exactly as now. Collecting the mappings first and adding them only at the end matters here, because a half-filled ColumnMappings would quietly drop the unlisted columns. A table that already has the right names in the right order gets the same pairs as before.

The tempting softer rule is to map the names I know and ignore the rest. I reject it because a table whose last column is called something other than FBizCode is copied by position today, and under the softer rule that value would vanish without a word. All or nothing is easier to explain and cannot lose data that is saved now.

Missing columns need a look too. FBizCode is the only nullable column, so leaving it out is legitimate. By position that works only because it is last in the temp table. By name it works wherever the others stand, and the temp table simply holds NULL for it. If a required column such as FTime is absent while all the names are known, no mapping targets it, so the server sees a NULL for a NOT NULL column and the copy fails. By position the later columns would instead slide one place to the left, and whether that is caught depends on the types and on how many columns follow. I prefer the certain failure, and I add no separate check because the NOT NULL constraint already does that work.

Letter case is the remaining detail. DataTable treats column names without regard to case in normal lookups, so I compare with OrdinalIgnoreCase. The destination side may be stricter, depending on the server's collation, so the mapping uses the spelling from FreshColumns and never the caller's. On the source side I use the column's ordinal, which leaves no name lookup to go wrong. A column called "ftradeid" in third place therefore maps ordinal 2 to FTradeId.

Several comments have to follow. The text on CreateSQL claiming that the order is mandatory becomes false, so it now points to FreshColumns. The file's opening comment describes the bulk copy and should say how columns are matched. The summary on SaveFreshResult is where a caller looks, so it states the rule about names, the optional FBizCode and the fallback to position. The signature does not need to change.

A test against a real database should pin five cases: a table in the listed order, the same rows with FTradeId and FLogisType swapped, and a table without FBizCode all store the same values apart from the business code; a table with one unknown column name still goes by position; and a table with known names but no FTime fails and leaves nothing behind, since the summary promises a rollback on any failure. A lower-case column name is worth adding to the swapped case, as it covers the spelling rule at no extra cost.

@@ -3,7 +3,8 @@
  * shipping-confirmation and address rows, stores confirmation results and a shop's address list,
  * and saves batch shipping results. Every statement goes through MidData except SaveFreshResult.
  * SaveFreshResult runs on its own connection and transaction: it creates a session temp table
- * named after the DataTable, bulk-copies the rows into it, then upserts IC_TaobaoFreshWebOrder
+ * named after the DataTable, bulk-copies the rows into it (columns are matched by name when all
+ * names are known, otherwise by position), then upserts IC_TaobaoFreshWebOrder
  * from it. String values are placed in SQL text only after EscapeSql or JoinIds quoting.
  */
 using System;
@@ -212,8 +213,8 @@
         /// <summary>
         /// {0} is the DataTable's TableName, used for both the temp table and its index name.
         /// Dropping an existing temp table of that name first lets the method run more than once on
-        /// the same session. SqlBulkCopy without column mappings maps columns by position, so the
-        /// source DataTable must list its columns in this order. Every column except FBizCode is
+        /// the same session. FreshColumns repeats these column names in the same order, so the two
+        /// have to be changed together. Every column except FBizCode is
         /// NOT NULL, so a null in any other column makes the copy fail.
         /// </summary>
         private const string CreateSQL = @"---创建临时表
@@ -242,6 +243,29 @@
 CREATE INDEX IDX_{0}_ID ON #{0}(FID)";
 
         /// <summary>
+        /// Column names of the temp table created by CreateSQL, spelled as they are there. The
+        /// bulk copy uses them to match the columns of the source DataTable by name.
+        /// </summary>
+        private static readonly string[] FreshColumns = new string[]
+        {
+            "FID",
+            "FTradeId",
+            "FLogisType",
+            "FDeliveryType",
+            "FWaybillCode",
+            "FShortAddress",
+            "FAlias",
+            "FTime",
+            "FSenderAddress",
+            "FSenderName",
+            "FSenderPhone",
+            "FSenderMobilePhone",
+            "FIsElectronic",
+            "FSellerID",
+            "FBizCode"
+        };
+
+        /// <summary>
         /// The UPDATE overwrites existing rows by FID but keeps the stored FBizCode when the
         /// incoming one is NULL. The INSERT then adds only FIDs that are not yet present. Taken
         /// together, each FID in the temp table ends with one row holding the new values.
@@ -273,6 +297,9 @@
         /// The temp table exists only on this connection's session, so creating it, bulk copying
         /// and the update must all share this connection and transaction. A failure at any step
         /// rolls back everything the method did.
+        /// When every column of dtFresh has a name from FreshColumns, the columns may come in any
+        /// order and FBizCode may be left out. With any other column name in the table, all
+        /// columns are taken by position and must follow the order of the temp table.
         /// </summary>
         public static void SaveFreshResult(DataTable dtFresh,bool isElectronic)
         {
@@ -349,7 +376,34 @@
             bulkCopy.DestinationTableName = "#" + dt.TableName;                 //目标表名
             bulkCopy.BulkCopyTimeout = 300;                                     //超时时间
             bulkCopy.NotifyAfter = 100;
+            AddColumnMappings(bulkCopy, dt);
             bulkCopy.WriteToServer(dt);
+        }
+
+        /// <summary>
+        /// Maps the source columns to the temp table by name, ignoring case. If any column has an
+        /// unknown name, no mapping is added and SqlBulkCopy maps all columns by position.
+        /// </summary>
+        private static void AddColumnMappings(SqlBulkCopy bulkCopy, DataTable dt)
+        {
+            List<SqlBulkCopyColumnMapping> mappings = new List<SqlBulkCopyColumnMapping>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                string sourceName = column.ColumnName;
+                string targetName = FreshColumns.FirstOrDefault(
+                    name => string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase));
+                if (targetName == null)
+                {
+                    return;
+                }
+                // The target keeps the spelling of the temp table, because the server may compare
+                // column names case-sensitively.
+                mappings.Add(new SqlBulkCopyColumnMapping(column.Ordinal, targetName));
+            }
+            foreach (SqlBulkCopyColumnMapping mapping in mappings)
+            {
+                bulkCopy.ColumnMappings.Add(mapping);
+            }
         }
 
         /// <summary>
